Collecting Windows data can take a long time, mostly while missing updates are queried, and the collector gives no sign of what it is doing until it either finishes or is cancelled. A caller that runs it in the background, like the REA mode, cannot tell the user which stage is running or where a cancelled run stopped. Callers should be able to follow the collection step by step, in the order the steps run, and learn when it has fully completed. Existing callers and saved collections must keep working unchanged.

The public constructor of WindowsReaDataCollector runs the whole collection in one go. It creates the CollectionInfo and then calls the installed software, network interface, ports, hardware, operating system and missing updates collectors one after another, with a token.ThrowIfCancellationRequested() check before each step. At the end it stamps EndDateTime in UTC and checks the token one last time. The only things a caller ever learns are a finished object or an OperationCanceledException.

That is the gap. The REA mode runs this constructor inside Task.Run with a cancellation token, so the work is already treated as long and cancellable. The missing updates step in particular goes through the update agent and can take minutes. While the constructor runs, a caller has nothing to show the user. After a cancellation, it cannot say which step was interrupted. The steps are fixed and well defined, and the constructor already stops at the boundary between each of them, so these boundaries are the natural points to report from.

I want a second public constructor that takes a CancellationToken and an IProgress<T>. The existing single-argument constructor delegates to it with a null progress. IProgress<T> lives in System, which the file already imports, so no new using is needed. It is also the standard way in .NET to push progress out of long-running work. A caller can pass a Progress<T> built on the UI thread, or its own synchronous implementation.

For the reported value I prefer a small nested enum, CollectionStep, over strings or percentages. A percentage would suggest the steps take similar time, and they do not. Strings would force callers to match on text to show anything localized or to branch on a step. The enum has one member per step in run order: CollectionInfo, InstalledSoftware, NetworkInterfaces, Ports, Hardware, OperatingSystem and MissingUpdates. It also has a final Completed member. Nesting it in the class keeps it next to the only code that produces it. Json.NET serializes only the public properties, and the enum adds no property, so the stored shape of a collection does not change.

I also considered events on the class. An event cannot be subscribed before the constructor runs, and the whole collection happens inside the constructor, so an event would never fire for any subscriber. A callback passed in is the only shape that works without restructuring the class into a separate collect method. That restructuring would break the existing `new WindowsReaDataCollector(cts.Token)` call in the REA mode and the deserialization path.

Where each report sits matters. I put every report right after the cancellation check and right before the step it names. If the token is already cancelled at a boundary, the constructor throws before reporting, so a receiver is never told that a step starts that never starts. When a step is reported, it is the one that actually runs next. Completed is reported only after the final ThrowIfCancellationRequested, which runs after EndDateTime has been stamped. So Completed means the object the constructor is about to return is whole. Reporting Completed before that last check would let a receiver see Completed and then an exception, which is contradictory.

The null case is handled in one small private helper, ReportStep, that calls progress?.Report(step). This keeps the step code readable: each step gets one extra line instead of an if block. The delegating constructor passes null, so the single-argument path behaves exactly as before and only pays for a few null checks.

Take a token that is cancelled before the constructor is entered. Today, the first ThrowIfCancellationRequested throws OperationCanceledException and nothing is created. With the new lines, the same exception comes from the same check, and the progress receiver gets no report at all, because the first report sits after that check. A test with a synchronous IProgress<CollectionStep> that records into a list can pin this down cheaply: the constructor throws and the list stays empty. That test needs no real collector to run.

Now take a token that is cancelled while the installed software collector is running. The installed software collector receives the token too, so the run stops either inside that collector or at the check before the network interface step. Either way, the receiver has seen CollectionInfo and then InstalledSoftware, never NetworkInterfaces, and never Completed. The caller then knows the run stopped in or right after the installed software step, which it could not tell before. On an uncancelled run, the receiver sees the eight values in enum order, ending with Completed.

One edge case is how Progress<T> delivers reports. It posts each report to the synchronization context captured when it was created, or to the thread pool if there is none. So reports may arrive after the constructor has returned. On the thread pool, they are not strictly guaranteed to arrive in order. That is the normal behaviour of Progress<T>, and callers who need strict ordering can pass a synchronous implementation. The doc comment says what is reported and when it is raised, not when it is delivered.

Another edge case is a receiver whose Report throws. Because the call is synchronous from the constructor's side, the exception propagates out of the constructor like any other failure in a step. I leave that as is rather than swallowing it. Hiding a broken receiver would be worse than failing loudly, and it matches how exceptions from the collectors already escape.

The rest of the constructor stays as it is: the order of steps, the token passed to the installed software, operating system and missing updates collectors, the using block that disposes the missing updates collector, the UTC end time, and the exceptions documented on the constructor. The new constructor repeats those exception docs, because the delegating one only forwards to it. The existing comment about cancellation being checked between every step stays true. I add one comment next to the first report to explain why reports come after the check, and one next to Completed.

Nothing else needs to change for existing callers. The REA mode's lambda still binds to the single-argument constructor, and the saved collection test still goes through the private constructor marked with JsonConstructor. Json.NET picks that constructor by its attribute no matter how many public constructors there are. Whether the REA mode should pass a progress receiver and show the current step is a follow-up for that class. Probably it will want to, since it already owns the token source.

@@ -28,32 +28,64 @@
         /// Thrown when the <paramref name="token"/> object has already been disposed.
         /// </exception>
         public WindowsReaDataCollector(CancellationToken token)
+            : this(token, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WindowsReaDataCollector"/> class and reports
+        /// each collection step to <paramref name="progress"/> just before it runs.
+        /// </summary>
+        /// <param name="token">
+        /// The token for cooperative cancellation.
+        /// </param>
+        /// <param name="progress">
+        /// Receives the <see cref="CollectionStep"/> that is about to run, and
+        /// <see cref="CollectionStep.Completed"/> once every step has finished. May be
+        /// <see langword="null"/> when no reporting is needed.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// Thrown when the operation was cancelled.
+        /// </exception>
+        /// <exception cref="ObjectDisposedException">
+        /// Thrown when the <paramref name="token"/> object has already been disposed.
+        /// </exception>
+        public WindowsReaDataCollector(CancellationToken token, IProgress<CollectionStep> progress)
         {
             // Cancellation is checked between every step, so a cancelled run throws
             // OperationCanceledException and never returns a half-filled collector.
             token.ThrowIfCancellationRequested();
+            // Each step is reported after the cancellation check and before it runs, so a cancelled
+            // run never reports a step that it does not start.
+            ReportStep(progress, CollectionStep.CollectionInfo);
             // Created first because later steps read its IsRunWithElevatedPrivileges, and its
             // EndDateTime is stamped only after the last step.
             CollectionInfoData = new CollectionInfo();
 
             token.ThrowIfCancellationRequested();
+            ReportStep(progress, CollectionStep.InstalledSoftware);
             WindowsInstalledSoftwareInfoData = new InstalledSoftwareInfoCollector(token).SoftwareCollection;
 
             token.ThrowIfCancellationRequested();
+            ReportStep(progress, CollectionStep.NetworkInterfaces);
             NetworkInterfacesInfoData = new NetworkInterfacesInfoCollector().NetworkInterfacesCollection;
 
             token.ThrowIfCancellationRequested();
+            ReportStep(progress, CollectionStep.Ports);
             PortsInfoData = new PortsInfoCollector().PortsCollection;
 
             token.ThrowIfCancellationRequested();
+            ReportStep(progress, CollectionStep.Hardware);
             WindowsHardwareInfoData = new WindowsHardwareInfoCollector();
 
             token.ThrowIfCancellationRequested();
+            ReportStep(progress, CollectionStep.OperatingSystem);
             // Passes the token on, so cancellation can also stop the collection between its own
             // update agent calls.
             WindowsOsInfoData = new WindowsOsInfoCollector(token);
 
             token.ThrowIfCancellationRequested();
+            ReportStep(progress, CollectionStep.MissingUpdates);
             // The collector is disposed as soon as its collection has been taken, so its COM
             // objects are released before the constructor returns.
             using (var windowsMissingUpdates = new WindowsMissingUpdatesInfoCollector(token, CollectionInfoData.IsRunWithElevatedPrivileges))
@@ -67,6 +99,8 @@
             CollectionInfoData.EndDateTime = DateTime.UtcNow;
 
             token.ThrowIfCancellationRequested();
+            // Reported last, so a receiver sees it only when the collector is complete.
+            ReportStep(progress, CollectionStep.Completed);
         }
 
         /// <summary>
@@ -127,5 +161,59 @@
         /// The collected data represented as the <see cref="PortsInfo"/> list.
         /// </summary>
         public IEnumerable<PortsInfo> PortsInfoData { get; }
+
+        /// <summary>
+        /// Reports <paramref name="step"/> to <paramref name="progress"/> when a receiver was given.
+        /// </summary>
+        private static void ReportStep(IProgress<CollectionStep> progress, CollectionStep step)
+        {
+            progress?.Report(step);
+        }
+
+        /// <summary>
+        /// The steps of a collection, in the order in which they run.
+        /// </summary>
+        public enum CollectionStep
+        {
+            /// <summary>
+            /// The collection information is being created.
+            /// </summary>
+            CollectionInfo,
+
+            /// <summary>
+            /// The installed software is being collected.
+            /// </summary>
+            InstalledSoftware,
+
+            /// <summary>
+            /// The network interfaces are being collected.
+            /// </summary>
+            NetworkInterfaces,
+
+            /// <summary>
+            /// The ports are being collected.
+            /// </summary>
+            Ports,
+
+            /// <summary>
+            /// The hardware information is being collected.
+            /// </summary>
+            Hardware,
+
+            /// <summary>
+            /// The operating system information is being collected.
+            /// </summary>
+            OperatingSystem,
+
+            /// <summary>
+            /// The missing updates are being collected.
+            /// </summary>
+            MissingUpdates,
+
+            /// <summary>
+            /// Every step has finished and the end time has been stamped.
+            /// </summary>
+            Completed,
+        }
     }
 }
